The six string properties of the address wrapper each spell out the same native call and string conversion by hand. The comments explaining the call and who releases the Java reference sit only in AddressLabel, so the other five rely on a remark pointing back to it. A slip in any one copy could leak a reference or read the wrong value, and nothing in the code keeps them aligned.

Rework the getters so that the call and the reference handling are written and explained once. Property names, types, registrations and returned values must stay exactly as they are.

All six properties, from AddressLabel to StateCode, have the same body. Each declares a constant with the encoded Java getter, passes it to InvokeNonvirtualObjectMethod with this and null, and hands the resulting handle to JNIEnv.GetString with TransferLocalRef. The only thing that differs between them is the constant. So the class holds six copies of one operation, and what actually distinguishes one property from the next is a single string in the middle of a body that is otherwise boilerplate.

The part that matters most in that body is ownership. The call returns a JNI local reference, and TransferLocalRef is what makes GetString release it after building the .NET string. If one copy passed a different ownership value, the property would still return the right text and the mistake would only show as local references piling up. That is a hard fault to spot by reading, because the reader has to compare six near-identical blocks. The explanation is also lopsided: AddressLabel carries the comments and says that the other getters follow the same pattern, which is a promise the code does nothing to keep.

I want the operation to exist once, so I am adding a private instance method, InvokeStringGetter, that takes the encoded member, makes the call and converts the result. The comments about the missing arguments, the local reference and its release move there, next to the only lines they describe. Each property then becomes its Register attribute plus an expression-bodied getter that names the Java method it stands for. The remark about the other getters following the same pattern goes away, since there is no longer a pattern to follow by hand.

I considered passing only the Java method name and appending the signature inside the method, as all six signatures are equal. That would make the call sites shorter, but it would build a new string on every read, whereas today the encoded member is a compile-time constant. It would also mean the full identifier no longer appears anywhere in the source, which makes it harder to search for and harder to check against the Register attribute directly above it. Keeping the complete literal at each property costs a few characters and avoids both. Deriving the name from the calling property would be shorter still, but it would tie a Java method name silently to a C# identifier, so renaming a property would break it at run time.

I also want to leave the kind of call alone. The present getters use the non-virtual object call on this, and the new method uses the same one with the same null argument pointer. This is a rewrite of structure, so switching to another invocation form in passing would mix a behavioural question into it. The variable name __rm stays too, because it keeps the two statements recognisable to anyone who knows the old bodies.

Take City on an address whose Java getter returns "Brooklyn". Today the constant is getCity.()Ljava/lang/String;, the call yields a local reference to that Java string, and GetString copies it and releases the reference, so the property returns "Brooklyn". Afterwards the same literal arrives as encodedMember, the same call is made on the same object, and the same conversion runs with the same ownership value. The result is again "Brooklyn", with the reference released in the same way.

Now take PostalCode on an address where Java returns null. The handle in __rm is then zero, and GetString gives back null for a zero handle, which is why the property is typed string?. The new method has that same nullable return type and passes the handle on unexamined, so the property still gives null. I am deliberately not adding a branch for this case, and not turning null into an empty string, because a caller may well distinguish an absent postal code from a blank one.

The pointer argument is the reason each property carries the unsafe modifier today. Once the null pointer is passed only inside InvokeStringGetter, that method is the only one of these members that needs it, and the properties can drop it. The modifier is not part of a member's signature, so code reading these properties compiles as before. The geocode callback's OnComplete receives this wrapper, sometimes as null, and nothing in its declaration depends on how the getters are written inside.

The Register attributes stay on the get accessors with their names, signatures and empty connector strings untouched. An attribute can precede an expression-bodied accessor just as it precedes a block, so the metadata remains where it is now. The one internal difference I can think of is that a failed Java call may show one more managed frame in its stack trace; the exception itself still comes from the same invocation.

For tests, the useful check is on a device or emulator with a Java address whose six fields hold six different strings, asserting that each property returns its own. That pins the main risk of this change, a literal landing under the wrong property. A second case should leave the fields null and expect null from all six. Reading the properties many times in a loop without returning to Java would also exercise the release of local references, which now depends on a single line.

@@ -34,63 +34,48 @@
 		/// </summary>
 		internal RadarAddress (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		public unsafe string? AddressLabel {
-			[Register ("getAddressLabel", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getAddressLabel.()Ljava/lang/String;";
-				// A non-virtual call of getAddressLabel() on this object; null means no arguments.
-				// The result is a JNI local reference to a Java string.
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				// TransferLocalRef hands the local reference to GetString, which releases it after
-				// building the .NET string. The other getters below follow this same two-step
-				// pattern.
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		/// <summary>
+		/// Calls the Java string getter given by encodedMember ("name.signature") on this object
+		/// and returns its result as a .NET string, or null when the Java getter returns null.
+		/// </summary>
+		unsafe string? InvokeStringGetter (string encodedMember)
+		{
+			// A non-virtual call on this object; null means no arguments. The result is a JNI
+			// local reference to a Java string.
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (encodedMember, this, null);
+			// TransferLocalRef hands the local reference to GetString, which releases it after
+			// building the .NET string.
+			return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 		}
 
-		public unsafe string? City {
-			[Register ("getCity", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getCity.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		public string? AddressLabel {
+			[Register ("getAddressLabel", "()Ljava/lang/String;", "")]
+			get => InvokeStringGetter ("getAddressLabel.()Ljava/lang/String;");
 		}
 
-		public unsafe string? FormattedAddress {
-			[Register ("getFormattedAddress", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getFormattedAddress.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		public string? City {
+			[Register ("getCity", "()Ljava/lang/String;", "")]
+			get => InvokeStringGetter ("getCity.()Ljava/lang/String;");
 		}
 
-		public unsafe string? PlaceLabel {
-			[Register ("getPlaceLabel", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getPlaceLabel.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		public string? FormattedAddress {
+			[Register ("getFormattedAddress", "()Ljava/lang/String;", "")]
+			get => InvokeStringGetter ("getFormattedAddress.()Ljava/lang/String;");
 		}
 
-		public unsafe string? PostalCode {
-			[Register ("getPostalCode", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getPostalCode.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+		public string? PlaceLabel {
+			[Register ("getPlaceLabel", "()Ljava/lang/String;", "")]
+			get => InvokeStringGetter ("getPlaceLabel.()Ljava/lang/String;");
 		}
 
-		public unsafe string? StateCode {
+		public string? PostalCode {
+			[Register ("getPostalCode", "()Ljava/lang/String;", "")]
+			get => InvokeStringGetter ("getPostalCode.()Ljava/lang/String;");
+		}
+
+		public string? StateCode {
 			[Register ("getStateCode", "()Ljava/lang/String;", "")]
-			get {
-				const string __id = "getStateCode.()Ljava/lang/String;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			get => InvokeStringGetter ("getStateCode.()Ljava/lang/String;");
 		}
 	}
 }
